The labels between the two ends of the dial are always rounded to whole numbers, and each is placed at its rounded value. On a narrow range such as 0 to 1 the scale becomes useless: the labels repeat 0 and 1 and pile up instead of spreading out. Whoever sets up the dial should be able to choose how many decimals these labels show, with each label and tick sitting at the number it displays. Dials that do not ask for decimals must keep their whole-number labels. Labels too large for an int, which come out wrong today, should read correctly.

The loop that draws the interior labels computes i * track + _min, rounds it with MidpointRounding.AwayFromZero and casts it to int. That int serves twice: it becomes the label text, and it goes to CalcXFromValue to give cur, the x position. The rounding is therefore not only cosmetic. When the step between labels is smaller than one, neighbouring labels collapse onto the same integer and are drawn on top of each other.

Take a range of 0 to 1 with _numLabels at 10, so track is 0.1. Under the present lines, i from 1 to 4 gives 0 and i from 5 to 9 gives 1, so nine labels land on just two positions, the two ends of the scale. A range of 0 to 5 fares little better: track is 0.5, the first two labels both read 1 and the next two both read 2. The readout has _fractionalDigits, which defaults to 3, but nothing comparable exists for the scale.

I want a separate setting, LabelFractionalDigits, rather than reusing FractionalDigits. The readout defaults to three decimals, so tying the scale to it would turn every existing 10, 20, 30 into 10.000, 20.000, 30.000 and crowd the dial. Deriving the decimals from track is also tempting, but it would change the look of dials that nobody has touched, and a step such as one third has no natural number of digits. An explicit property with a default of 0 leaves the choice with whoever configures the dial.

In the loop, value becomes a double rounded to the chosen number of digits, still away from zero, and the label is formatted with the matching "F" format. With two digits on the 0 to 1 range, i = 3 gives 0.30 where it gave 0 before, and i = 5 gives 0.50 where it gave 1. On the default 0 to 100 range with zero digits, i = 3 still gives 30. I keep passing the rounded number to CalcXFromValue, so the label and its ticks stay at the value the text states. Fixed decimals also mean that a 0 to 5 scale with one digit reads 0.5, 1.0, 1.5, with the same precision on every label.

Dropping the int cast has two side effects to settle. A small negative number such as -0.4 rounds to negative zero as a double, and some .NET runtimes format that as "-0", whereas the int always printed "0". Setting value to plain 0 whenever it compares equal to zero keeps the old text. The other effect is welcome: a label outside the range of int no longer goes through a cast that cannot hold it, so it gets its proper text and position. That is the one difference an untouched dial can show.

The digits argument of Math.Round accepts only 0 to 15 and throws for anything else. An exception in the middle of painting is a poor way to learn about a bad setting, so the setter clamps: -1 becomes 0 and 20 becomes 15. The Value setter described in the header comment likewise keeps its number within limits. The new setter calls Invalidate like the others, so a change shows at once.

The loop covers only the labels other than the minimum and maximum, and I leave those two alone. The header comment calls the labels integers, which stops being true, so it needs rewording. DialIndicatorControl wraps this dial and forwards properties such as NumLabels and FractionalDigits; it will need a forwarding member of its own before its users can reach the new setting, and that is a separate step. Its existing calls are unaffected.

A test should pin the default of 0 and the clamping at both ends. Beyond that, rendering to a bitmap can show that a 0 to 100 dial looks the same as before, and that a 0 to 1 dial with one digit has nine separate ticks along the box. A range of -1 to 1 with zero digits is worth including for the negative zero case. More decimals make wider labels, so on a small dial they can run into each other; I leave that balance to the caller, who can lower NumLabels.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal scale from Minimum to Maximum with a colored triangle and line marking the
- * value, integer labels with tick marks between the ends, optional dots halfway between labels,
- * and a boxed numeric readout at the bottom. Each property setter stores its field and calls
+ * value, labels with tick marks between the ends, rounded to whole numbers unless
+ * LabelFractionalDigits asks for decimals, optional dots halfway between labels, and a boxed
+ * numeric readout at the bottom. Each property setter stores its field and calls
  * Invalidate, so all drawing happens in OnPaint from the current fields. The Minimum, Maximum and
  * Value setters keep Minimum below Maximum and Value between them. CalcXFromValue maps values
  * linearly onto the inner rectangle and is used for the marker, labels and dots.
@@ -138,6 +139,21 @@
 				}
 				_valueTextBrush = new SolidBrush(value);
 				_valueTextPen = new Pen(value);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals shown on the labels between the ends of the scale. Each label is
+		/// also placed at its rounded value. The default of 0 gives whole numbers.
+		/// </summary>
+		public int LabelFractionalDigits
+		{
+			get { return _labelFractionalDigits; }
+			set
+			{
+				// Clamped to what Math.Round accepts; -1 becomes 0 and 20 becomes 15.
+				_labelFractionalDigits = Math.Min(Math.Max(value, 0), _maxLabelFractionalDigits);
 				Invalidate();
 			}
 		}
@@ -220,10 +236,14 @@
         // Draw labels (other than mins and max) and cross tics on both sides
         for (int i = 1; (i < _numLabels); ++i)
         {
-          // Only interior labels are drawn here, rounded to integers; the defaults give 10, 20,
-          // ... 90.
-          int value = (int) Math.Round(i * track + _min, MidpointRounding.AwayFromZero);
-          string label  = value.ToString();
+          // Only interior labels are drawn here, rounded to the chosen number of decimals; the
+          // defaults give 10, 20, ... 90. A range of 0..1 with one decimal gives 0.1, 0.2, ...
+          // 0.9.
+          double value = Math.Round(i * track + _min, _labelFractionalDigits, MidpointRounding.AwayFromZero);
+          // Rounding -0.4 gives negative zero, which could be printed as "-0".
+          if (value == 0)
+            value = 0;
+          string label  = value.ToString("F" + _labelFractionalDigits.ToString());
 
           float cur = CalcXFromValue(value, innerRect);
           SizeF labelSize = g.MeasureString(label, this.Font);
@@ -327,6 +347,11 @@
 		Brush _valueTextBrush = new SolidBrush(Color.Yellow);
 		Pen _valueTextPen = new Pen(Color.Yellow);
 		int _fractionalDigits = 3;
+		/// <summary>
+		/// The largest number of decimals that Math.Round accepts for a double.
+		/// </summary>
+		const int _maxLabelFractionalDigits = 15;
+		int _labelFractionalDigits = 0;
 		int _triangleWidth = 10;
 		/// <summary>
 		/// Created in MakeDisplayFont; OnPaint measures and draws the readout with it.
